The choice dialog that compares the local and server profile looks for a gamepad only once, when it opens. If the player connects a pad while the dialog is up, the two buttons cannot be reached with it, no pad help bar appears, and on a TV nothing gets focus. If the pad goes away, the help bar stays until the dialog closes. The dialog should follow pads being connected and disconnected for as long as it is open, including default focus in TV mode, and must never show its help bar once it has been closed.

The gamepad support of this dialog hangs on a single test in Start: PadControllerManager.Exists and a PadCount() above zero. Everything a pad user needs sits behind it, namely the neighbours of the left and right buttons, the panel's first element and the help bar. Start runs once per object, so the answer it gets at that moment holds for the whole life of the dialog.

That matters here because the dialog asks for a decision between two profiles and probably stays open while the player reads levels and progress. A wireless pad that wakes up late, or one that is picked up because a question has appeared, is an ordinary case. The opposite case is wrong as well: once the help bar is shown, only Close takes it down, so it keeps advertising pad buttons after the pad has gone.

Take a dialog opened with PadCount() at 0 in TV mode, with a pad arriving three seconds later. At present the test reads 0 > 0, which is false, and buttonPanel stays null. SelectDefaultButton waits 0.2 seconds, finds no panel and ends. When the count becomes 1, nothing asks again, so there is no navigation, no help bar and no focus. With the new code the check runs again on the next frame, sees a connected pad and no help bar, wires the buttons and shows the bar. The focus routine, which is still waiting for a panel, then delays 0.2 seconds and activates it.

The second example is a count that goes 1, 0, 1 while the dialog is open. Today the bar appears at the start and remains through the 0. In the new code the first 1 wires and shows, the 0 hides the bar, and the second 1 shows it again without repeating the wiring, because buttonPanel is already set. I want the wiring to happen only once since I have not confirmed that the panel's navigation setup is harmless when repeated, and the neighbours it sets do not change anyway.

I considered an Update method for the repeated check. The class derives from MessageBoxController, and if that base has its own Update, a new one here would silently take its place. A coroutine started from Start avoids that question and matches how the dialog already handles its delayed focus. Its first pass runs synchronously inside StartCoroutine, so a pad that is present at opening is still handled within Start, as now. It yields null instead of a timed wait, so it also keeps running if the game is paused through the time scale. The price is one PadCount() call per frame, which is probably trivial but worth a glance.

The check compares the pad state with isPadHelpShown and returns when they agree. That makes the steady state free of work in both directions: with a pad the bar is not registered again every frame, and without one it is not hidden again every frame. Only a real transition gets past the comparison.

Closing needs care, because a repeated check brings a risk that the single one barely had. If the object lives on for a few frames after Close, perhaps for a closing animation, the watcher would find a pad and no bar and put the bar straight back. So Close sets isClosed before hiding, and the loop tests that flag on each pass. It also means that a dialog closed before its Start has run does not show a bar that nothing would remove. Close still hides the bar unconditionally, as it does today, and both hiding paths go through one small method so that the key is not copied a third time.

Default focus has to change along with the wiring, otherwise a late pad on a TV would get a wired panel with no button selected. SelectDefault is called right after the box is created and filled, so the panel usually does not exist yet at that point. I make the routine wait for the panel first and apply the 0.2 second delay afterwards. With a pad present from the start, that shifts focus by about a frame at most. For a late pad it gives the new panel the same settling time. The wait also stops on isClosed, and the existing null test then skips the activation.

Reconnecting does not ask for default focus again. The panel survives the disconnection, so whatever was selected probably still is, and jumping back to the left button could surprise a player who had already moved to the right one. Outside TV mode a late pad gets navigation and the help bar but no automatic focus, which is the rule SelectDefault already follows.

A test should drive the pad count through 0 to 1, 1 to 0 and 1, 0, 1, and check that the bar is shown or hidden once per transition. It should also check that focus arrives after a late connection in TV mode but not outside it, and that no bar appears after Close, whether the pad arrives then or was there all along.

@@ -1,9 +1,10 @@
 /*
  * A two-choice dialog that compares a local and a server profile, showing each side's level, its
  * progress toward the next level as a slider, and its story progress as a localized level name.
- * When a gamepad is connected, Start wires the left and right buttons into a looping pad panel and
- * shows a pad help bar. Close hides that help bar again. SelectDefault focuses the panel in TV
- * mode.
+ * While the dialog is open it follows the gamepads: once one is connected, the left and right
+ * buttons are wired into a looping pad panel and a pad help bar is shown. The help bar is hidden
+ * when the last pad goes away and on Close. SelectDefault focuses the panel in TV mode, as soon as
+ * there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
   public UISlider localExpSlider;
   public UISlider serverExpSlider;
 
+  // Stays null until a pad is connected for the first time.
   PadPanelController buttonPanel;
+
+  bool isPadHelpShown;
+  bool isClosed;
 
   public override void Awake()
   {
@@ -29,9 +34,29 @@
 
   void Start()
   {
-    // Gamepad wiring happens only when the pad manager exists and at least one pad is connected;
-    // otherwise buttonPanel stays null, and SelectDefaultButton then does nothing.
-    if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
+    StartCoroutine(WatchPads());
+  }
+
+  IEnumerator WatchPads()
+  {
+    // The first pass runs inside Start. After Close the help bar must not come back.
+    while (!isClosed)
+    {
+      UpdatePadControls();
+      yield return null;
+    }
+  }
+
+  void UpdatePadControls()
+  {
+    bool isPadConnected = PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0;
+    if (isPadConnected == isPadHelpShown)
+    {
+      return;
+    }
+
+    // The panel outlives a disconnected pad, so the buttons are wired only once.
+    if (isPadConnected && buttonPanel == null)
     {
       PadControllerClick padLeftButton = buttonLeft.GetComponent<PadControllerClick>();
       PadControllerClick padRightButton = buttonRight.GetComponent<PadControllerClick>();
@@ -55,7 +80,10 @@
       padRightButton.left = padLeftButton;
       padRightButton.right = padLeftButton;
       buttonPanel.firstElement = padLeftButton;
+    }
 
+    if (isPadConnected)
+    {
       Dictionary<GamePadButtons, string> messageDictionary = new Dictionary<GamePadButtons, string>();
       messageDictionary.Add(GamePadButtons.DPAD_LEFT, string.Empty);
       messageDictionary.Add(GamePadButtons.DPAD_RIGHT, "MOVE LEFT RIGHT");
@@ -68,7 +96,18 @@
           messageDictionary, 
           MessageBoxManager.PadHelpPriorities.TopMost, 
           true);
+      isPadHelpShown = true;
     }
+    else
+    {
+      HidePadHelp();
+    }
+  }
+
+  void HidePadHelp()
+  {
+    isPadHelpShown = false;
+    MessageBoxManager.Instance.HidePadHelper("ChoiceProgressDialogController");
   }
 
   /// <summary>
@@ -127,7 +166,13 @@
 
   IEnumerator SelectDefaultButton()
   {
-    // Activation is delayed by 0.2 seconds rather than done on the same frame as the call.
+    // Without a pad there is no panel yet; a pad connected later still gets the default button.
+    while (buttonPanel == null && !isClosed)
+    {
+      yield return null;
+    }
+
+    // Activation is delayed by 0.2 seconds rather than done as soon as the panel is there.
     yield return new WaitForSeconds(0.2f);
 
     if (buttonPanel != null)
@@ -138,7 +183,8 @@
 
   public override void Close(string result)
   {
-    MessageBoxManager.Instance.HidePadHelper("ChoiceProgressDialogController");
+    isClosed = true;
+    HidePadHelp();
     base.Close(result);
   }
 }
